When a Photoshop gradient is converted, a color stop and a transparency stop at the same location do not pick up each other's values. Away from the ends, the matching stop is ignored and a blend of the stops on either side is used, so a fully transparent point can come out opaque. If the only transparency stop shares a location with a color stop, that color stop's alpha is not a number. A stop that lands exactly on one of the other kind should take that stop's value, and hard edges should stay hard. Results between stops must not change.

The conversion samples one stop list at the locations of the other. Each color stop needs an alpha from the transparency stops, and each transparency stop needs a color from the color stops. Both samplings rely on FindColorStopBefore and FindColorStopAfter, so whatever those two do when the sampled position coincides with a stop decides the outcome for every shared location.

Today both searches are strict away from the ends. The forward scan breaks as soon as a stop's Location is greater than or equal to the position, so a stop at the position itself is never returned unless it is the first. The backward scan breaks once the position is greater than or equal to a stop's Location, so the same stop is skipped from the other side too. The comments even say so: with stops at 0, 100 and 255, position 100 gives 0 from one search and 255 from the other. The stop at 100, the only one that really answers the question, takes no part.

Take transparency stops of opacity 100 at 0, 0 at 100 and 100 at 255, with a color stop at 100. GetTransparency gets the neighbours at 0 and 255, both with alpha 1. The weight is 100/255, but it multiplies a difference of zero, so the color stop ends up with alpha 1. The gradient is meant to be fully transparent there, yet the result holds an opaque stop at 100 alongside the transparent one derived from the transparency list. If the searches accept a stop at the position, both return the stop at 100 and the color stop gets alpha 0.

The second failure is at the other extreme, a transparency list with a single stop, say at 128 with opacity 40, and a color stop also at 128. Both searches fall into their end cases and return that same stop. GetTransparency then divides zero by zero in floating point, which raises nothing but gives NaN, and the NaN runs through the opacity expression into the color. GetColor already has a branch for neighbours sharing one location; GetTransparency has no such check. The right answer here is simply 0.4.

I want to fix this in the searches rather than put an exact-match lookup in front of each sampling. The rule becomes: the search before returns the last stop at or before the position, and the search after returns the first stop at or after it. An exact hit then always shows up as two neighbours with equal locations, which is the situation GetColor already knows how to treat. Two extra lookups would leave the searches with a documented behaviour that neither sampler wants.

With that rule the special cases at the ends are no longer needed. A plain forward scan that stops at the first Location greater than the position returns null for an empty list and for a position ahead of the first stop, as now. The backward scan returns null for an empty list and for a position past the last stop, again as now. The nested conditions and the First calls go away, and with them the reason for the System.Linq import. Both scans still assume ascending locations, just as the present ones do.

Equal neighbours now become an ordinary case, so GetTransparency must not divide by the gap without looking. I start its opacity from the alpha of transparencyStopAfter and only compute a weight when the two locations differ. The interpolation formula itself stays as it is, so a color stop strictly between two transparency stops gets the same alpha as before: 1.0 at 0 and 0.0 at 200 still give 0.75 at 50.

Hard edges need more thought, because there several stops share one location and one of them has to be chosen. The final arrays hold color-derived stops first and transparency-derived stops after. At a shared position, the first entry therefore closes the segment on the left and the last entry opens the one on the right. That holds provided ProPhotoGradient keeps equal positions in the order given, which it probably does but which still has to be checked.

That order tells me which stop each sampler should prefer. A color-derived entry leads the group, so it should take the alpha of the first coincident transparency stop, which is what transparencyStopAfter now is. A transparency-derived entry closes the group, so it should take the RGB of the last coincident color stop, which is colorStopBefore, the one GetColor's equal-location branch already reads. When both lists have an edge at the same place, the group then starts with the left color and left alpha and ends with the right color and right alpha.

For example, opacities 100 at 0, 100 at 100, 0 at 100 and 0 at 255 describe a cut at 100. A color stop at 100 today sees the stops at 0 and 255 and gets an alpha of roughly 0.61, which bends the opaque half downwards before the cut. Under the new rule it gets 1, so the left half stays opaque and the transparency-derived entries make the drop. Choosing the last coincident stop here would give 0 and turn the left half into a fade, so the tie-break matters, and I want a comment beside the arrays to explain it.

The visible effect is limited to shared locations. Where a single stop sits at either end, a sample there already lands on that stop with a weight of 0 or 1, so its value is unchanged. CreateCustomStopsGradient builds these objects through the constructor, whose signature and checks I have no reason to touch. Gradients with an interior stop of each kind at one location will come out differently, and that difference is the purpose.

Tests should go through ToGradient and pin down the alpha 0 case at 100, the lone transparency stop at 128 giving 0.4 rather than NaN, and the cut at 100. The reverse direction needs one as well: a transparency stop placed on a middle color stop must carry exactly that stop's RGB. A sample strictly between two stops and one outside the range on each side guard against the simpler scans changing what already works.

@@ -7,7 +7,6 @@
  * interpolate between. Locations run from 0 to 255 and are scaled to 0 through 1 in the result.
  */
 using System;
-using System.Linq;
 using System.Windows.Media;
 using Torverex.Scripting.Compatibility;
 using Sympholight.Common.Utils;
@@ -188,7 +187,9 @@
 
 			// Both lists go into one pair of arrays, color-derived stops first and
 			// transparency-derived stops after, with no merging or sorting. Positions are
-			// Location/255, so 255 maps to 1.0.
+			// Location/255, so 255 maps to 1.0. At a shared position the first entry closes the
+			// left segment and the last one opens the right, hence the tie-breaks in
+			// GetTransparency (first coincident stop) and GetColor (last coincident stop).
 			var positions = new float[allColorStops.Count + allTransparencyStops.Count];
 			var colors = new ProPhotoColor[positions.Length];
 			for (int i = 0; i < allColorStops.Count; i++)
@@ -207,69 +208,45 @@
 		}
 
 		/// <summary>
-		/// Returns the color stop before position.
+		/// Returns the last color stop at or before position.
 		/// </summary>
 		/// <param name="position">Position in gradient, measured 0 - 255</param>
 		/// <param name="colorStops">All color stops.</param>
 		private ProPhotoGradientStop FindColorStopBefore(int position, System.Collections.Generic.List<ProPhotoGradientStop> colorStops)
 		{
 			ProPhotoGradientStop result = null;
-			// Returns null for an empty list or for a position ahead of the first stop. At the
-			// first stop's location it returns that stop; otherwise it returns the last stop
-			// strictly before position, assuming locations ascend. With stops at 0, 100 and 255,
-			// position 100 gives the stop at 0 and position 300 gives 255.
-			if (0 < colorStops.Count && position >= colorStops.First().Location)
-			{
-				if (position > colorStops.First().Location)
-				{
-					result = colorStops.First();
-					foreach (ProPhotoGradientStop colorStop in colorStops)
-					{
-						if (colorStop.Location >= position)
-						{
-							break;
-						}
-						result = colorStop;
-					}
-				}
-				else
-				{
-					result = colorStops.First();
-				}
+			// Returns null for an empty list or for a position ahead of the first stop, assuming
+			// locations ascend. With stops at 0, 100 and 255, position 99 gives the stop at 0,
+			// position 100 gives the stop at 100 and position 300 gives 255.
+			foreach (ProPhotoGradientStop colorStop in colorStops)
+			{
+				if (colorStop.Location > position)
+				{
+					break;
+				}
+				result = colorStop;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Find the color stop just after position.
+		/// Returns the first color stop at or after position.
 		/// </summary>
 		/// <param name="position">Position in gradient, measured 0 - 255</param>
 		/// <param name="colorStops">All color stops.</param>
 		private ProPhotoGradientStop FindColorStopAfter(int position, System.Collections.Generic.List<ProPhotoGradientStop> colorStops)
 		{
 			ProPhotoGradientStop result = null;
-			// Mirrors the search before. It returns null for an empty list or for a position past
-			// the last stop, and returns the last stop at its own location. Otherwise a backward
-			// scan finds the first stop strictly after position. With stops at 0, 100 and 255,
-			// position 50 gives 100 and position 100 gives 255.
-			if (0 < colorStops.Count && position <= colorStops[colorStops.Count - 1].Location)
-			{
-				if (position < colorStops[colorStops.Count - 1].Location)
-				{
-					result = colorStops[colorStops.Count - 1];
-					for (int i = colorStops.Count - 1; i >= 0; i--)
-					{
-						if (position >= colorStops[i].Location)
-						{
-							break;
-						}
-						result = colorStops[i];
-					}
-				}
-				else
-				{
-					result = colorStops[colorStops.Count - 1];
-				}
+			// Mirrors the search before with a backward scan. It returns null for an empty list
+			// or for a position past the last stop. With stops at 0, 100 and 255, positions 50
+			// and 100 both give the stop at 100 and position 101 gives 255.
+			for (int i = colorStops.Count - 1; i >= 0; i--)
+			{
+				if (colorStops[i].Location < position)
+				{
+					break;
+				}
+				result = colorStops[i];
 			}
 			return result;
 		}
@@ -322,8 +299,8 @@
 					}
 					else
 					{
-						// Both neighbours share one location, as when a single color stop sits
-						// exactly at this position, so there is nothing to interpolate.
+						// A color stop sits exactly at this position, so its RGB is used as it
+						// stands. Of several color stops here the last one counts.
 						color = colorStopBefore.Color;
 						color.A = (float)(stop.Opacity / 100.0);
 					}
@@ -354,9 +331,14 @@
 				{
 					// Alpha is interpolated linearly between the neighbouring transparency stops,
 					// whose alphas already hold opacity/100. For example, 1.0 at 0 and 0.0 at 200
-					// give 0.75 at location 50.
-					double weight = (double)(colorStop.Location - transparencyStopBefore.Location) / (double)(transparencyStopAfter.Location - transparencyStopBefore.Location);
-					float opacity = (float)(((double)transparencyStopAfter.Color.A - transparencyStopBefore.Color.A) * weight + transparencyStopBefore.Color.A);
+					// give 0.75 at location 50. A transparency stop exactly at this location gives
+					// its own alpha instead; of several there the first one counts.
+					float opacity = transparencyStopAfter.Color.A;
+					if (transparencyStopAfter.Location != transparencyStopBefore.Location)
+					{
+						double weight = (double)(colorStop.Location - transparencyStopBefore.Location) / (double)(transparencyStopAfter.Location - transparencyStopBefore.Location);
+						opacity = (float)(((double)transparencyStopAfter.Color.A - transparencyStopBefore.Color.A) * weight + transparencyStopBefore.Color.A);
+					}
 					colorStop.Color = new ProPhotoColor(colorStop.Color.R, colorStop.Color.G, colorStop.Color.B, opacity);
 				}
 			}
